Number strings cannot carry digit grouping through a read and a write. `Stored` always writes plain digits, so 1234.5 with two places in "it-IT" comes out as "1234,50", never "1.234,50". `ToDecimal` reports the value and the number of decimals, but not whether the text was grouped, so a caller cannot write a number back the way it was entered. Callers should be able to ask for the language's grouping when formatting a float or a decimal, and to learn on reading whether grouping was present. Existing calls must keep their signatures and results.

The two directions of this class are meant to fit together. `ToDecimal` hands back a value and a count of decimals, and `Stored` takes a value and a count of decimals, so a caller can read a number, change it and write it back with the same precision. Grouping has no place in that exchange. On the way out it is never produced, and on the way in nothing tells the caller it was there.

The cause on the writing side is the format string. `Stored` builds it from `SPEC`, which is "F", followed by the number of places. Fixed-point formatting uses the culture's decimal separator but never its group separator. For 1234.5m with 2 places in "it-IT" the format is "F2" and the result is "1234,50". No argument a caller can pass today changes that.

The standard library already has the right counterpart, the "N" specifier. It takes the same precision suffix and the same culture, and it puts separators where that culture wants them, including cultures whose groups are not all three digits long. With "N2" the same value in "it-IT" gives "1.234,50". Inserting separators by hand into the "F" output would mean walking group sizes myself, and I see no reason to do that. A second specifier next to `SPEC`, picked by a boolean, is enough.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and other assemblies probably call these methods. On the reading side the choice is made for me, since an `out` parameter cannot be optional. So the three existing signatures stay. The float one keeps its body as it is, while the decimal one and `ToDecimal` pass their arguments on to the fuller versions. The decimal one passes false, which selects "F" exactly as now.

The float path needs its own overload because `Stored` is an extension method, and a float receiver does not convert implicitly to decimal. It casts just as the present one does, so the limits noted there carry over: NaN, infinity and out-of-range values throw, and only about seven significant digits survive. Grouping makes large numbers easier to read but does not make a float more precise.

On the reading side I need to decide what counts as grouped. Searching the text for the culture's `NumberGroupSeparator` is the obvious test, but it has two weaknesses. Some cultures, French for instance, use a no-break space, and the .NET parser also takes an ordinary space in its place, so "1 234" typed on a keyboard could parse and still be reported as ungrouped. In the other direction, a no-break space between the number and a currency symbol would match the separator although no digits are grouped.

Position is a better signal than the character. Once the text has parsed, a character that is neither a letter nor a digit and sits between two digits of the integer part can only be a group separator. Letters have to be excluded because of exponents: in "1E5" the E stands between two digits. In "1E-5" the minus follows a letter, so it does not qualify either. The scan stops at `decIndx` when a decimal separator was found and otherwise runs to the end of the string, so the decimal separator itself is never mistaken for a group.

Taking "1.234,50" in "it-IT", `decIndx` is 5 and the string is 8 characters long, so the reported number of places is 2, and that calculation stays as it is. The scan looks at index 1, finds the dot between 1 and 2, and reports grouping. Feeding 1234.50, 2 and true into the new `Stored` gives "1.234,50" again, where the present method can only give "1234,50". For "1234,50" the scan finds nothing and the flag is false, so that text also comes back as it was.

The flag describes the text, not the user's habit. "999,50" has no room for a separator, so it reads as ungrouped, and if the caller then raises the value to 1500 it is written without grouping. Guessing an intention from a short number would be worse, and a caller who always wants grouping can simply pass true. The scan also does not check group sizes; it only says that a separator was present.

Negative numbers deserve a moment. "F" puts the negative sign in front, while "N" follows the culture's own negative number pattern, which in some cultures can place the sign differently or use parentheses. That is the correct behaviour for a string written in the language's grouped style, and it touches only callers who ask for it. The clamp on negative place counts comes before the specifier is built, so -1 yields "N0" just as it yields "F0", and the comment there should mention both.

A failed read must leave all the outputs defined. The fallback at the end of `ToDecimal` sets the value and the places to zero, and the grouping flag joins them as false. The comment on that fallback and the one on the format line, which now says there are no group separators, both have to change to stay true. The class summary speaks only of decimal precision, so it gets a mention of grouping as well.

Tests should pin the old overloads first: 1234.5m with 2 places in "it-IT" still gives "1234,50", and the four-argument `ToDecimal` returns the same value and places as before. Then the new ones: "1.234,50" when grouping is requested, "3,15" for 3.146m whether it is or not, and a place count of -1 behaving as 0. For reading, "1.234,50" should set the flag, while "1234,50", "1E5" and an unparsable text should not. A round trip in a language that groups with a no-break space is worth adding, once with that character and once with a plain space.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Utility class that gathers all the methods to convert number types. 
-    /// It also preserves decimal precision if present.
+    /// It also preserves decimal precision and, on request, digit grouping if present.
     /// </summary>
     public static class NumUtils
     {
@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Returns a culturized number string, optionally with group separators.
+        /// </summary>
+        /// <param name="f">The number to be converted from.</param>
+        /// <param name="decimalPlaces">The expected number of decimals.</param>
+        /// <param name="isoCodeComplete">Language ISO code.</param>
+        /// <param name="groupDigits">True to write the language's group separators.</param>
+        public static string Stored(this float f, int decimalPlaces, string isoCodeComplete, bool groupDigits)
+        {
+            // The cast has the same limits as in the overload without grouping.
+            return Stored((decimal)f, decimalPlaces, isoCodeComplete, groupDigits);
+        }
+
+        /// <summary>
         /// Returns a culturized number string.
         /// </summary>
         /// <param name="d">The number to be converted from.</param>
@@ -31,8 +44,20 @@
         /// <param name="isoCodeComplete">Language ISO code.</param>
         public static string Stored(this decimal d, int decimalPlaces, string isoCodeComplete)
         {
+            return Stored(d, decimalPlaces, isoCodeComplete, false);
+        }
+
+        /// <summary>
+        /// Returns a culturized number string, optionally with group separators.
+        /// </summary>
+        /// <param name="d">The number to be converted from.</param>
+        /// <param name="decimalPlaces">The expected number of decimals.</param>
+        /// <param name="isoCodeComplete">Language ISO code.</param>
+        /// <param name="groupDigits">True to write the language's group separators.</param>
+        public static string Stored(this decimal d, int decimalPlaces, string isoCodeComplete, bool groupDigits)
+        {
 			// Negative counts are clamped so the format specifier stays valid, e.g. -1 becomes
-			// "F0".
+			// "F0", or "N0" with grouping.
 			if (decimalPlaces < 0) decimalPlaces = 0;
 
             System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
@@ -45,9 +70,11 @@
                 }
             }
 
-			// Fixed-point with the language's decimal separator and no group separators: 3.146m
-			// with 2 places in "it-IT" gives "3,15".
-			return d.ToString(SPEC+ decimalPlaces.ToString(), ic);
+			// Fixed-point with the language's decimal separator: 3.146m with 2 places in "it-IT"
+			// gives "3,15". Group separators are written only on request: 1234.5m then gives
+			// "1.234,50" instead of "1234,50".
+			string spec = groupDigits ? GROUP_SPEC : SPEC;
+			return d.ToString(spec + decimalPlaces.ToString(), ic);
 		}
 
         /// <summary>
@@ -58,6 +85,21 @@
         /// <param name="decimalValue">The out decimal value.</param>
         /// <param name="decimalPlaces">The number of decimals found.</param>
         public static bool ToDecimal(string culturizedDecimalString, string isoCodeComplete, out decimal decimalValue, out int decimalPlaces)
+        {
+            bool groupDigits;
+            return ToDecimal(culturizedDecimalString, isoCodeComplete, out decimalValue, out decimalPlaces, out groupDigits);
+        }
+
+        /// <summary>
+        /// Returns the decimal value from a culturized string representation, and whether its
+        /// digits were grouped.
+        /// </summary>
+        /// <param name="culturizedDecimalString">The culturized decimal string representation.</param>
+        /// <param name="isoCodeComplete">Language ISO code.</param>
+        /// <param name="decimalValue">The out decimal value.</param>
+        /// <param name="decimalPlaces">The number of decimals found.</param>
+        /// <param name="groupDigits">True if a group separator was found.</param>
+        public static bool ToDecimal(string culturizedDecimalString, string isoCodeComplete, out decimal decimalValue, out int decimalPlaces, out bool groupDigits)
         {
             try
             {
@@ -83,14 +125,27 @@
                         decimalPlaces = (culturizedDecimalString.Length - decIndx - 1);
                     else
                         decimalPlaces = 0;
+
+                    // In a parsed text only a group separator or an exponent letter can stand
+                    // between two integer digits. Testing the position rather than the character
+                    // also covers a plain space typed for a no-break space.
+                    int intEnd = decIndx >= 0 ? decIndx : culturizedDecimalString.Length;
+                    groupDigits = false;
+                    for (int i = 1; i < intEnd - 1 && !groupDigits; i++)
+                    {
+                        groupDigits = !char.IsLetterOrDigit(culturizedDecimalString[i])
+                            && char.IsDigit(culturizedDecimalString[i - 1])
+                            && char.IsDigit(culturizedDecimalString[i + 1]);
+                    }
                     return true;
                 }
             }
             catch
             { }
 
-            // Every failure, including an exception from the language lookup, reports 0 and 0
-            // places.
+            // Every failure, including an exception from the language lookup, reports 0, 0
+            // places and no grouping.
+            groupDigits = false;
             decimalValue = 0M;
             decimalPlaces = 0;
             return false;
@@ -100,5 +155,10 @@
         /// The float / decimal default string specification.
         /// </summary>
         private static string SPEC = "F";
+
+        /// <summary>
+        /// The float / decimal string specification with group separators.
+        /// </summary>
+        private static string GROUP_SPEC = "N";
     }
 }
